Links, pages and tag attributes all describe a stretch of text by character index, but they do it differently. Links and pages store a first and an inclusive last index, while tag attributes store a start index and a length. Any code that asks "is character N inside this link, page or attribute?" has to remember which convention applies and write the bounds itself, and an off-by-one there silently drops or adds a character. Each of these shapes should be able to answer that question itself, with the bounds handled once, correctly and documented.

The structs here are bare value holders. `TMP_LinkInfo` and `TMP_PageInfo` each carry `firstCharacterIndex` and `lastCharacterIndex`, and `TagAttribute` carries `startIndex` and `length`. None of them offers any behaviour. That fits the header comment's description of them as plain structs, but it pushes all range reasoning out to whoever reads them.

The problem is the two conventions side by side. For a link, the name `lastCharacterIndex` suggests an inclusive end, and the separate `characterCount` field points the same way. For a tag attribute, `startIndex` plus `length` is naturally a half-open range. Code that checks whether a character sits under a link, for hover or click handling, and code that checks whether a position falls inside an attribute, will be written by different hands at different times. It is easy to write `index < lastCharacterIndex` for a link by analogy with the attribute case, or `index <= startIndex + length` for an attribute by analogy with the link case. Either mistake compiles and almost works.

Take a link with `firstCharacterIndex` 4 and `lastCharacterIndex` 9. Today a caller that writes the half-open test gets false for character 9, so the last letter of the link does not respond. Take a tag attribute with `startIndex` 4 and `length` 6, which covers indices 4 through 9. A caller that writes the inclusive test with `startIndex + length` gets true for index 10, one character past the value. With the new members, the link answers true for 9 and false for 10. The attribute answers true for 9 and false for 10, and reports an exclusive end of 10.

I give each of the three structs a `ContainsCharacter(int)` method with the same name and the same meaning, so callers can ask one question without knowing how the range is stored. For the link and the page, the test includes both ends. For the tag attribute, it is `index >= startIndex && index < EndIndex`. I also expose `EndIndex` on `TagAttribute` as a read-only property equal to `startIndex + length`. Code that walks the source text then has one named, exclusive bound to loop to, and does not rebuild the sum.

I considered deriving the link test from `characterCount` instead of `lastCharacterIndex`, since a count of zero would then mean an empty link. That relies on the producer keeping `characterCount` in step with the two indices, which the type does not promise. The indices are the primary data, so I use them. I also considered a shared interface or a small range struct that all three embed. That would change the field layout that existing code reads directly, and the fields must stay as they are. Plain instance methods on the existing structs add no fields and no layout change, and because all existing members are fields, nothing that reads them today behaves differently.

There are some edge cases. A link or page whose `lastCharacterIndex` is below its `firstCharacterIndex` contains nothing under the new test, which is the sensible reading of an empty or unset range. A default-initialised `TMP_LinkInfo` or `TMP_PageInfo` has both indices at 0, so it reports that it contains character 0. These shapes are usually kept in arrays larger than the number of live entries, so callers must only query entries within the populated count. I mention that in the doc comments rather than guessing at a sentinel. A default `TagAttribute` has `length` 0 and so contains nothing, which is right. Negative indices simply fall outside any range that starts at zero or above. I do not guard against `startIndex + length` overflowing, because text indices never get near that size.

Being value types matters slightly for the methods. They read only the struct's own fields and never write, so calling them on a copy or on an array element gives the same answer. They do not allocate. That keeps them safe to call per character in a layout or input loop, which is where a question like this gets asked.

The comments have to keep up. The file header now says the structs are plain records. I extend it to say that links, pages and tag attributes can also report whether a character index falls within them, and that this hides the inclusive-versus-length difference. The `TMP_LinkInfo` summary gains a note that both ends are included. `TMP_PageInfo` gets a short summary saying the same. The `TagAttribute` summary explains that `EndIndex` is exclusive.

A test should cover each struct at both boundaries and one step outside them. For a link or page from 4 to 9, that means 3, 4, 9 and 10, with only 4 and 9 true. For a tag attribute at 4 with length 6, it means 3, 4, 9 and 10, with 10 false and `EndIndex` equal to 10. It should also check a zero-length attribute and a link whose last index precedes its first, both reporting that they contain nothing. Finally, it should check that a default `TagAttribute` contains index 0 as false while a default link contains it as true, so the documented caveat is pinned down rather than accidental.

@@ -3,6 +3,8 @@
  * render flags, and plain structs recording links, pages, sprites, vertices, mesh buffers and tag
  * attributes by character index and position. The structs are value types with public fields, so
  * copying one copies its numbers while array fields still point at the same arrays.
+ * Links, pages and tag attributes can also say whether a character index falls inside them, which
+ * hides that links and pages store an inclusive last index while tag attributes store a length.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Locates a link by its first and last character index; hashCode identifies it without holding
-    /// its text.
+    /// its text. Both the first and the last character index belong to the link.
     /// </summary>
     public struct TMP_LinkInfo
     {
@@ -43,6 +45,16 @@
         public int firstCharacterIndex;
         public int lastCharacterIndex;
         public int characterCount;
+
+        /// <summary>
+        /// True when characterIndex lies between firstCharacterIndex and lastCharacterIndex, both
+        /// ends included. A link whose last index precedes its first contains nothing; a zeroed
+        /// entry reports character 0, so only query entries that have been filled in.
+        /// </summary>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
     }
 
     /// <summary>
@@ -61,6 +73,9 @@
         public UIVertex[][] meshArrays;
     }
 
+    /// <summary>
+    /// Covers the characters from firstCharacterIndex to lastCharacterIndex, both ends included.
+    /// </summary>
     public struct TMP_PageInfo
     {
         public int firstCharacterIndex;
@@ -68,6 +83,15 @@
         public float ascender;
         public float baseLine;
         public float descender;
+
+        /// <summary>
+        /// True when characterIndex lies on this page, counting the first and last character. A
+        /// zeroed entry reports character 0, so only query pages that have been filled in.
+        /// </summary>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
     }
 
     public struct TMP_SpriteInfo
@@ -89,13 +113,30 @@
 
     /// <summary>
     /// startIndex and length mark where the attribute lies in the text, so it can be found without
-    /// copying a substring.
+    /// copying a substring. EndIndex is one past the last character, so the attribute covers
+    /// startIndex up to but not including EndIndex.
     /// </summary>
     public struct TagAttribute
     {
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// Index one past the attribute's last character in the text.
+        /// </summary>
+        public int EndIndex
+        {
+            get { return startIndex + length; }
+        }
+
+        /// <summary>
+        /// True when characterIndex lies inside the attribute. A zero length contains nothing.
+        /// </summary>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            return characterIndex >= startIndex && characterIndex < EndIndex;
+        }
     }
 
     public enum TagUnits
